The wizard only cleans up properly when the user presses Cancel. If the window is closed any other way, for example with Alt+F4 or the system menu's Close, no visible page is undone and the provider is never told that the wizard failed. Its half-finished work is left behind. The CloseEnabled setting, taken from the provider's ShowCloseButton, only greys a menu entry and is never checked when the form actually closes.

An unfinished wizard that the user closes should roll back exactly as Cancel does. When closing is disabled, such a close should be refused.

Today `cmdCancel_Click` is the only path that walks `m_pages`, calls `Undo(m_vars)` on each visible page inside its own try block, and then calls `m_provider.CleanupFailure(m_vars)` before closing with `DialogResult.Cancel`. `cmdFinish_Click` is the mirror image: it serialises the visible pages, then calls `FinishSuccess`. Any other way of closing goes straight through the form's normal closing without either provider call. The form hides its control box, but Alt+F4 and the system menu still exist. The `CloseEnabled` setter only calls `EnableMenuItem` on `SC_CLOSE`. Whatever close still reaches the form is never compared with `m_bCloseEnabled`.

Here is a concrete case. The user is on main page 2, with page 1 already serialised into `m_vars`, and presses Alt+F4 with `ShowCloseButton` true. The form closes, page 2's `Undo` never runs, and `CleanupFailure` is never called. With the new code, page 2 is undone, `CleanupFailure(m_vars)` runs, and then the form closes. With `ShowCloseButton` false, the same keypress today closes the wizard, or at best depends on the menu state. With the new code the close is cancelled and page 2 stays on screen.

The natural hook is overriding `OnFormClosing` on the outer form. It supplies `CloseReason`, so only `CloseReason.UserClosing` is intercepted. Windows shutdown, owner closing and application exit keep their current behaviour. I prefer this over subscribing to `FormClosing` in the constructor the way `Move` and `Activated` are wired. Those subscriptions exist only in the two-argument constructor, and this behaviour must apply to the three-argument constructor as well. An override also avoids a handler that `FormBase` might order differently.

There is one catch. `Form.Close()` called from code also reports `UserClosing`, so the closes issued by `cmdCancel_Click` and `cmdFinish_Click` would be intercepted too. Cancel would then undo twice, and Finish would be rolled back after `FinishSuccess`. So `Implementation` gets a flag that records when the outcome has already been handed to the provider. The close hook consults that flag through a read-only property. The flag is set right after `CleanupFailure` returns and right after `FinishSuccess` returns. If either provider call throws, the flag stays false, which matches the fact that the form does not close in that case.

To avoid copying the undo loop, I move it together with the `CleanupFailure` call into a public `RollBack` method on `Implementation`. `cmdCancel_Click` keeps its wait cursor, its `catch{throw;}`, its `DialogResult` assignment and its `Close()`, and calls `RollBack` in place of the inline loop. The close hook calls the same method under a wait cursor restored in a finally block. It does not call `cmdCancel_Click`, because that would call `Close()` from inside the closing event. The dialog result does not need setting there, since a user close of a modal form already yields Cancel.

When the flag says the wizard is unfinished and `m_bCloseEnabled` is false, the hook sets `e.Cancel`. Either way it still calls `base.OnFormClosing(e)`, so other `FormClosing` subscribers are notified as before. `Impl` is null for the parameterless designer constructor, which passes no functionality to the base. The hook checks for that and falls straight through to the base.

I also update the file header. It describes Finish and Cancel, and it should now say what happens on other closes. No public name changes. The constructor call `new frmWizardBase(provider, null)` used by the tests still builds the same form. Disposing it without showing it raises no closing event, so such code sees no difference.

A test should show the wizard with a recording provider and call `Close()` directly. It should then check that `CleanupFailure` ran once and that the visible page's `Undo` ran. A second test drives Cancel and checks that `CleanupFailure` still runs exactly once rather than twice. A third drives Finish and checks that `CleanupFailure` never runs. Finally, with a provider whose `ShowCloseButton` is false, `Close()` should leave the form open and the provider untouched.

@@ -4,8 +4,9 @@
  * of visited indices for Back. Pages share one Hashtable seeded with the core object and caller
  * defaults: moving forward serialises the old page, going back undoes the target page, and each
  * page is deserialised when shown. Finish serialises visible pages before FinishSuccess, and
- * Cancel undoes them before CleanupFailure. On move or activation the form also calls static
- * methods on a reflected "Encoder" type.
+ * Cancel undoes them before CleanupFailure. Closing the window any other way while the wizard
+ * is unfinished is refused when CloseEnabled is false and otherwise treated like Cancel. On
+ * move or activation the form also calls static methods on a reflected "Encoder" type.
  */
 using System;
 using Braderio.UIBase;
@@ -187,6 +188,35 @@
 			{
 				return Functionality as Implementation;
 			}
+		}
+
+		/// <summary>
+		/// A user close that did not come through Cancel or Finish, such as Alt+F4 or the system
+		/// menu, is refused while CloseEnabled is false and otherwise rolled back like Cancel.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if(e.CloseReason == CloseReason.UserClosing && Impl != null && !Impl.Completed)
+			{
+				if(!m_bCloseEnabled)
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					Cursor = Cursors.WaitCursor;
+					try
+					{
+						Impl.RollBack();
+					}
+					finally
+					{
+						Cursor = Cursors.Default;
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		public IDictionary Variables
@@ -251,6 +281,19 @@
 			/// Back pops from it, and ShowCurrentPage enables Back only while it is non-empty.
 			/// </summary>
 			private Stack m_page_history = new Stack();
+			/// <summary>
+			/// Set once Cancel or Finish has handed the outcome to the provider, so the close that
+			/// follows is not treated as an abandoned wizard.
+			/// </summary>
+			private bool m_completed = false;
+
+			public bool Completed
+			{
+				get
+				{
+					return m_completed;
+				}
+			}
 
 			public IDictionary Variables
 			{
@@ -397,27 +440,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Undoes every visible page and lets the provider clean up. Used by Cancel and when
+			/// the user closes the window some other way.
+			/// </summary>
+			public void RollBack()
+			{
+				// Each visible page is undone in its own try block, so one failure does not
+				// stop the loop before the provider cleans up.
+				for(int i=0; i < m_pages.Count; ++i)
+				{
+					try
+					{
+						if((m_pages[i] as Control).Visible)
+						{
+							(m_pages[i] as IWizardPage).Undo(m_vars);
+						}
+					}
+					catch{}
+				}
+
+				m_provider.CleanupFailure(m_vars);
+				m_completed = true;
+			}
+
 			public void cmdCancel_Click(object sender, EventArgs e)
 			{
 				try
 				{
 					Parent.Cursor = Cursors.WaitCursor;
 
-					// Each visible page is undone in its own try block, so one failure does not
-					// stop the loop before the provider cleans up.
-					for(int i=0; i < m_pages.Count; ++i)
-					{
-						try
-						{
-							if((m_pages[i] as Control).Visible)
-							{
-								(m_pages[i] as IWizardPage).Undo(m_vars);
-							}
-						}
-						catch{}
-					}
-
-					m_provider.CleanupFailure(m_vars);
+					RollBack();
 
 					(Parent as Form).DialogResult = DialogResult.Cancel;
 					(Parent as Form).Close();
@@ -470,6 +523,7 @@
 
 					//	send success to the provider
 					m_provider.FinishSuccess(m_vars);
+					m_completed = true;
 
 					(Parent as Form).DialogResult = DialogResult.OK;
 					(Parent as Form).Close();
